The info box pool mixes up free boxes and seats. A freed box keeps -1 as its player index, and the lookup by seat matches on that index alone. Any call made with a negative seat index therefore reaches an idle, hidden box: chips, timers, statuses and hide calls land on a box nobody is showing, and ShowInfo will even hand a box to seat -1. ShowInfo also marks a box as in use before it works out the screen positions. If that position lookup fails, the box stays claimed and hidden, and every later attempt to show that seat is refused. Seat lookups should only ever find boxes that are really shown, negative seats should be refused, and a failed show should leave the pool untouched.

The manager keeps a list of `InfoBox` entries. Each entry has an `inUse` flag and a `playerIndex`. Free boxes are marked by `inUse == false`. `disableInfoBox` also sets `playerIndex` back to -1, so -1 doubles as the "no seat" marker. Every per-seat operation (`UpdateHandValueIndicator`, `HideInfo`, `UpdateInfo`, `UpdateChips`, `StartTimer`, `ResetTimer`, `RemoveInfo`, `UpdatePicture`, `ShowStatus`, `ShowWinner`) goes through `GetInfoBox(int)` and quietly returns when that gives null.

`GetInfoBox(int)` compares only `playerIndex == _playerIndex` and ignores `inUse`. The comment above that loop already admits the result: asking for -1 can return an idle box. With the pool as `Awake` leaves it, eight boxes all at -1, a call like `UpdateChips(-1, 500)` returns box 0, which is inactive and unassigned, and forwards `UpdateChips(500)` to its component. `StartTimer(-1, …)` starts a timer on a hidden box in the same way, and `ShowWinner(-1)` sets the winner status on it. None of that is visible. All of it acts on a component that is later handed to a real seat, so whatever state it keeps can leak into the next player shown in that box.

`ShowInfo` has the same weakness from the other side. Its duplicate check is `GetInfoBox(_playerIndex) != null && GetInfoBox(_playerIndex).inUse`. The `inUse` half exists only because the lookup can return idle boxes. For `ShowInfo(-1, …)` the lookup returns idle box 0, the check passes, and box 0 is claimed with `playerIndex = -1` and `inUse = true`. The pool now holds a shown box whose seat value is the same marker every free box carries. Later lookups for -1 return whichever box with -1 comes first in the list. That may be the real one, or it may be an earlier box that has since been freed, depending on order. The data model has no way to tell them apart.

The second problem is in the order of operations inside `ShowInfo`. It calls `GetInfoBox()`, writes `playerIndex` and sets `inUse = true`, and only then asks `Singleton<PokerPositionManager>` for the info box and character positions and converts them through the two cameras. If that lookup throws, the box has already been reserved for the seat but was never activated, positioned or initialised. The next `ShowInfo` for that seat finds the reserved box, sees `inUse` true, logs "Info box already init for this user" and returns. The seat stays blank until some caller happens to run `HideInfo` or `RemoveInfo` for it. Working out the positions does not depend on which box is used, so nothing requires it to come after the claim.

For the lookup I want `GetInfoBox(int)` to mean "the box currently showing this seat", because that is how every caller treats its result. I will add `inUse` to the match and return null at once for any negative index. The `inUse` test alone already stops freed boxes from matching. The negative-index guard is still worth having, because it makes the rule explicit and keeps -1 purely as the free marker, even if some path ever leaves a claimed box at -1. I thought about just trusting the -1 reset in `disableInfoBox` and checking `inUse` alone, but the reset is only a convention. The flag is what the pool actually relies on when it hands out boxes, so the lookup should test that flag.

I also considered using a different marker for free boxes, such as `int.MinValue`, so that -1 could be a legal seat. Seat indexes into `Singleton<PokerGame>.Instance.players` are never negative, and other code may expect a free `InfoBox` to hold -1, since that is the field's initial value. Changing the marker would only move the collision somewhere else. Refusing negative seats keeps the marker and removes the clash.

In `ShowInfo` I will refuse a negative `_playerIndex` with a `Debug.LogError` and return, in the same way the method already handles a seat that is already shown. Once the lookup only returns boxes in use, the duplicate check becomes a single `GetInfoBox(_playerIndex) != null`. The second lookup and the extra `inUse` test go away, and the "already init" message and early return stay exactly as they are.

For the ordering I will move the two viewport/world conversions above the claim. The info box world point and the collider world point go into locals first. Then the free box is taken, given its seat and marked in use, and the existing position assignments, `SetColliderToPosition`, `SetActive` and `Init` run in the same order as before. If the position lookup throws now, `GetInfoBox()` has not been called. No box is marked and the pool may not even have grown. A later `ShowInfo` for that seat gets a fresh attempt.

Comments have to follow these changes. The doc on `InfoBox.playerIndex` should say it holds -1 while the box is free. The `ShowInfo` parameter doc should say the index must be zero or greater. The comment in `GetInfoBox(int)` that warns about -1 returning an idle box stops being true and needs rewording. Its returns doc ("usually sitting in use") should say plainly that it gives the in-use box or null. The comment in `disableInfoBox` stays accurate: resetting to -1 still keeps a freed box from being found by its old seat, and the `inUse` check now backs that up.

For callers the effects are small and intended. Both GUI managers pass their own `_playerIndex` straight through to `ShowInfo` and the per-seat methods. For any non-negative seat that has a box, the lookup returns the same box as before, because that box is already the only in-use box with that index. For seats without a box, the per-seat calls still return silently. The only visible differences are that `ShowInfo` with a negative index now logs an error and shows nothing, and that the per-seat calls with a negative index no longer touch hidden boxes. `ResetExtraInfo` does not use the lookup and still clears every box.

Here is a concrete run. Start from a fresh pool. `ShowInfo(4, …)` takes box 0, `ShowInfo(6, …)` takes box 1, then `HideInfo(4)` frees box 0 back to -1. Under the current lines, `StartTimer(-1, 10, 20)` finds box 0 and starts a timer on a hidden component. Under the new lines the lookup returns null and nothing happens. `StartTimer(6, 10, 20)` reaches box 1 in both versions.

For the ordering, suppose the position lookup throws during `ShowInfo(3, …)`. Today box 0 ends up with `playerIndex = 3` and `inUse = true` while staying inactive, and every retry for seat 3 logs the "already init" error. With the positions resolved first, the exception leaves box 0 free at -1, and a retry once positions are available shows the seat normally.

A test should pin down four things. With a fresh pool, every per-seat call with -1 leaves all boxes inactive and unchanged. `ShowInfo(-1, …)` claims no box. After showing and hiding a seat, neither the old seat nor -1 finds the freed box. If the position lookup fails during `ShowInfo`, no box is left marked in use and a later `ShowInfo` for that seat succeeds. A regression check should also confirm that a normal show, update and hide cycle for seats 0 to 7 and a ninth seat, which grows the pool, works as before.

@@ -18,7 +18,8 @@
 	public bool inUse;
 	
 	/// <summary>
-	/// Index in Singleton<PokerGame>.Instance.players
+	/// Index in Singleton<PokerGame>.Instance.players.
+	/// Holds -1 while the box is free; a box only belongs to a seat while inUse is true
 	/// </summary>
 	public int playerIndex = -1;
 	
@@ -74,7 +75,8 @@
 	/// Shows a player info.
 	/// </summary>
 	/// <param name='_playerIndex'>
-	/// The index of Singleton<PokerGame>.Instance.players that this info is for
+	/// The index of Singleton<PokerGame>.Instance.players that this info is for. Must be zero or greater,
+	/// negative indexes are refused because -1 marks a free box
 	/// </param> 
 	/// <param name='_playerData'>
 	/// The actual player data for this player
@@ -84,29 +86,40 @@
 	/// </param>
 	public void ShowInfo(int _playerIndex, PokerPlayer _playerData, bool _thisPlayer)
 	{
+		// Free boxes carry -1 as their playerIndex, so a negative seat would be indistinguishable
+		// from an idle box and is never given one.
+		if(_playerIndex < 0)
+		{
+			Debug.LogError("Invalid player index for info box: " + _playerIndex);
+			return;
+		}
+		
 		// Refuses a second box for a seat that is already shown, so one player index never maps to
-		// two active boxes.
-		if(GetInfoBox(_playerIndex) != null && GetInfoBox(_playerIndex).inUse)
+		// two active boxes. The lookup only returns boxes in use.
+		if(GetInfoBox(_playerIndex) != null)
 		{
 			Debug.LogError("Info box already init for this user");
 			return;
 		}
 		
-		InfoBox info = GetInfoBox();
-		info.playerIndex = _playerIndex;
-		info.inUse = true;
-
 		// Converts the table-space seat anchor through viewport coordinates so the box lands on
 		// the same screen spot in the UI camera's world.
 		Vector3 viewportPoint = this.mGameCamera.WorldToViewportPoint( Singleton<PokerPositionManager>.Instance.GetPokerPosition( transform.root.GetInstanceID() ).GetInfoBoxPosition (_playerIndex) );
 		Vector3 worldPointForOverlay = this.mUICamera.ViewportToWorldPoint( viewportPoint );
-		// position the infobox
-		info.box.transform.position = worldPointForOverlay;
 		
 		// The click collider follows the character model rather than the info box, so the two
 		// positions may differ.
 		Vector3 viewportPoint1 = this.mGameCamera.WorldToViewportPoint( Singleton<PokerPositionManager>.Instance.GetPokerPosition( transform.root.GetInstanceID() ).GetCharacterPosition(_playerIndex) );
 		Vector3 worldPointForCollider = this.mUICamera.ViewportToWorldPoint( viewportPoint1 );
+		
+		// Both positions are resolved before a box is claimed, so a failing position lookup leaves
+		// the pool untouched instead of holding a hidden box that blocks this seat.
+		InfoBox info = GetInfoBox();
+		info.playerIndex = _playerIndex;
+		info.inUse = true;
+		
+		// position the infobox
+		info.box.transform.position = worldPointForOverlay;
 		// position
 		info.component.SetColliderToPosition( worldPointForCollider );
 		NGUITools.SetActive(info.box, true);
@@ -336,15 +349,18 @@
 	/// Gets the infobox for a flattened index
 	/// </summary>
 	/// <returns>
-	/// The info box usually sitting in use. 
+	/// The info box in use for this seat, or null when the seat has no box shown.
 	/// </returns>
 	private InfoBox GetInfoBox(int _playerIndex)
 	{
-		// Matches on playerIndex alone; freed boxes hold -1, so asking for -1 could return an idle
-		// box.
+		// Only boxes in use belong to a seat. Freed boxes hold -1, so negative indexes never match
+		// and idle boxes are never returned to callers.
+		if(_playerIndex < 0)
+			return null;
+		
 		for(int i = 0; i < mInfoBoxList.Count; i++)
 		{
-			if(mInfoBoxList[i].playerIndex == _playerIndex)
+			if(mInfoBoxList[i].inUse && mInfoBoxList[i].playerIndex == _playerIndex)
 				return mInfoBoxList[i];
 		}
 		return null;
